The expression evaluator spells out the same steps more than once. A signed and an unsigned number start in separate but identical branches, a digit and a decimal point are accepted separately, the text of a bad group is assembled twice, and a registered method is looked up three times per call. Operators also go through a table padded with empty slots that must match the token numbering. Please simplify this so each rule stands in one place and is easier to change safely. Results, exceptions, message texts and log output must stay exactly as they are.

The evaluator is small, but several of its rules exist in two or three copies. None of the copies disagree today, so there is no wrong result to repair. The trouble is that anyone who changes one copy has to know about the others, and nothing in the code points them there. I want each rule stated once, with every observable outcome left alone.

The largest repetition is in the parser. When a closing parenthesis arrives, the code fetches a delegate from handler by casting the first token's type to an integer. It then branches three ways: a binary operator, an identifier, or anything else. Both the operand-count failure and the "anything else" case build a string by looping over the group's tokens and appending each text plus a space. The two loops are identical, and only their destination differs: one goes into an exception, the other into UnityEngine.Debug.Log.

The handler table is the awkward part underneath. It has eight slots, of which four are null, and the comment has to explain that slots 2 to 5 hold Add, Sub, Mul and Div. Reordering or inserting a token type would silently shift the meaning of each slot. Around the table sit a delegate type and four one-line methods, which is a lot of scaffolding for four arithmetic expressions.

I considered keeping the delegates and keying them by token type in a dictionary. That removes the null slots, but it still needs the delegate type, a lookup and a separate test for whether the lookup succeeded. The set of operators is fixed by the token enum, so a switch on that enum says the same thing directly and uses names rather than positions. I prefer the switch.

So the closing-parenthesis branch becomes a single call to evalGroup, which decides what the finished group means from its first token. The four operator types share one case that checks for exactly three tokens and then passes the two operands to applyOperator. An identifier still goes to InvokeMethod with the whole token list. Everything else logs the joined text and returns 0. The joining itself lives in joinText, and both the exception and the log use it.

Take "(+ 1 2 3)". Under the present lines the group holds four tokens, handler yields the addition delegate, the count is not 3, and an exception is thrown whose message is "invalid argument + 1 2 3 " with a trailing space. Under the new lines the Add case sees the same count of four and throws the same exception type with the same message, because joinText appends a space after every token, including the last. That trailing space looks accidental, but the text is observable, so I keep it.

An empty group, "()", deserves a look because it reaches the closing branch with no tokens at all. Today the first thing that happens there is reading tokens[0], which throws an out-of-range exception from the list. In evalGroup the switch also reads tokens[0] first, so the same exception type comes out. I do not add a friendlier failure, since that would change behaviour under cover of a cleanup.

In applyOperator I let division be the default case. That is safe only because evalGroup calls it solely for the four operator types, and I say so in its comment. The remark that decimal division by zero throws DivideByZeroException stays with it, since that is still what happens. Operands are still read through number, so the rule that an identifier operand counts as 0 moves along with the count check.

In the scanner, NORMAL mode has two branches that start a number: one for a sign directly followed by a digit, one for a bare digit. Both store the character, switch to NUMBER, clear isFloat and advance. They can be a single condition. Every branch in NORMAL mode also advances by exactly one character, including the whitespace check and the final else, which both just step over the character and continue. One advance at the end of the mode covers them all, and tabs, spaces and unknown characters need no branch of their own.

Merging these changes the order of the tests, so I check that no character can match two of them. A character that char.IsNumber accepts is never a letter, and neither kind appears in "()+-*/". A sign still has to be tested for a following digit before it is tried as an operator, and it is. Looking at the next character when a sign is the very last one in the string runs past the end today. It still will, because that is a separate question about malformed input and not part of removing repetition.

For "(-5 2)", the present code sees '-' followed by '5', starts a number, and later parses -5; the space is skipped and '2' starts another number through the other branch. The group then begins with a number, whose handler slot is null, and since it is not an identifier either, its text is logged and 0 is returned. The new code makes the same two tokens through one branch, and the default case in evalGroup logs and returns 0. By contrast "(- 5 2)" has a space after the sign, so the sign fails the number test, falls through to the operator test, and the result is 3 both before and after.

NUMBER mode has a smaller version of the same repetition: a digit and a first decimal point both append and advance, and only the point sets isFloat. One condition accepts either, and isFloat becomes true once a point has been seen. In "1.5.2" the second point is still refused because isFloat is already set, so 1.5 is emitted, the point is skipped in NORMAL mode, and 2 starts a fresh number, exactly as now.

InvokeMethod asks _methods whether the name exists and then indexes it twice more on the same line to get Second and First. A single TryGetValue gives the pair once. An unregistered name still takes the else branch and yields 0, and the arguments are converted before the call just as they are now. The tests construct Calculator with no arguments, and nothing about constructing or calling it changes. What leaves the parser is all private to it, so no other code can depend on it.

Tests for this should pin behaviour rather than structure. Useful cases are the four operators, a nested group, "(- 5 2)" beside "(-5 2)", a number with two decimal points, a registered method with an identifier and a number argument, an unregistered name giving 0, and division by zero. The exact "invalid argument" text for a group with too many operands is worth asserting too, trailing space included, because the shared joining code now feeds both the exception and the log. The cases that log need whatever the test project does about UnityEngine.Debug, which still has to be checked.

@@ -107,7 +107,8 @@
 		/// null slot. The result must unbox to decimal, and an unregistered name yields 0.
 		/// </summary>
 		public decimal InvokeMethod(string name, System.Collections.Generic.List<Token> args) {
-			if (_methods.ContainsKey(name)) {
+			Tuple<object, System.Reflection.MethodInfo> entry;
+			if (_methods.TryGetValue(name, out entry)) {
 				object[] method_args = new object[args.Count - 1];
 				for (int i = 1; i < args.Count; i++) {
 					if (args[i].type == Token.Type.Identifier) {
@@ -116,7 +117,7 @@
 						method_args[i - 1] = args[i].number;
 					}
 				}
-				return Boo.Lang.Runtime.RuntimeServices.UnboxDecimal(_methods[name].Second.Invoke(_methods[name].First, method_args));
+				return Boo.Lang.Runtime.RuntimeServices.UnboxDecimal(entry.Second.Invoke(entry.First, method_args));
 			} else {
 				return 0;
 			}
@@ -178,35 +179,22 @@
 			while (i < _str.Length) {
 				char c = _str[i];
 				if (mode == Mode.NORMAL) {
-					if (c == '\t' || c == ' ') {
-						i += 1;
-						continue;
-					}
 					int index;
 					// A '+' or '-' followed directly by a digit starts a signed number, so
 					// operators need a following space: "(- 5 2)" subtracts, while in "(-5 2)" -5
 					// is read as a number.
-					if ((index = "+-".IndexOf(c)) >= 0 && char.IsNumber(_str[i + 1])) {
+					if (char.IsNumber(c) || ("+-".IndexOf(c) >= 0 && char.IsNumber(_str[i + 1]))) {
 						buf = c.ToString();
 						mode = Mode.NUMBER;
 						isFloat = false;
-						i += 1;
-					} else if ((index = "()+-*/".IndexOf(c)) >= 0) {
-						_tokens.Add(new Token(tokenType[index], c.ToString()));
-						i += 1;
 					} else if (char.IsLetter(c)) {
 						buf = c.ToString();
 						mode = Mode.IDENT;
-						i += 1;
-					} else if (char.IsNumber(c)) {
-						buf = c.ToString();
-						mode = Mode.NUMBER;
-						isFloat = false;
-						i += 1;
-					} else {
-						i += 1;
-						continue;
-					}
+					} else if ((index = "()+-*/".IndexOf(c)) >= 0) {
+						_tokens.Add(new Token(tokenType[index], c.ToString()));
+					}
+					// Tabs, spaces and unrecognised characters match nothing above and are skipped.
+					i += 1;
 				} else if (mode == Mode.IDENT) {
 					if (char.IsLetter(c) || char.IsNumber(c) || c == '_') {
 						buf += c;
@@ -216,11 +204,8 @@
 						mode = Mode.NORMAL;
 					}
 				} else if (mode == Mode.NUMBER) {
-					if (char.IsNumber(c)) {
-						buf += c;
-						i += 1;
-					} else if (!isFloat && c == '.') {
-						isFloat = true;
+					if (char.IsNumber(c) || (!isFloat && c == '.')) {
+						isFloat = isFloat || c == '.';
 						buf += c;
 						i += 1;
 					} else {
@@ -236,15 +221,9 @@
 
 	[System.Serializable]
 	internal class Parser {
-		private delegate decimal BinaryHandler(decimal a, decimal b);
-
 		private Calculator _parent;
-		private readonly BinaryHandler[] handler;
 
 		public Parser(Calculator parent) {
-			// Indexed by Token.Type: slots 2 to 5 hold Add, Sub, Mul and Div, and null slots mark
-			// types that are not binary operators.
-			handler = new BinaryHandler[] { null, null, handler_add, handler_sub, handler_mul, handler_div, null, null };
 			_parent = parent;
 		}
 
@@ -263,29 +242,7 @@
 						scanner.Dump();
 						tokens.Add(new Token(Token.Type.Number, eval(scanner)));
 					} else if (t.type == Token.Type.RP) {
-						BinaryHandler binaryHandler = handler[(int) tokens[0].type];
-						if (binaryHandler != null) {
-							// Exactly two operands are required, otherwise the group's tokens are
-							// thrown in the message. Operands are read through .number, so an
-							// identifier operand counts as 0.
-							if (tokens.Count != 3) {
-								string text = "";
-								foreach (Token token in tokens) {
-									text += token.text + " ";
-								}
-								throw new System.Exception("invalid argument " + text);
-							}
-							return binaryHandler(tokens[1].number, tokens[2].number);
-						} else if (tokens[0].type == Token.Type.Identifier) {
-							return _parent.InvokeMethod(tokens[0].text, tokens);
-						} else {
-							string text = "";
-							foreach (Token token in tokens) {
-								text += token.text + " ";
-							}
-							UnityEngine.Debug.Log(text);
-							return 0;
-						}
+						return evalGroup(tokens);
 					} else {
 						tokens.Add(t);
 					}
@@ -296,23 +253,54 @@
 			}
 		}
 
-		private decimal handler_add(decimal a, decimal b) {
-			return a + b;
-		}
-
-		private decimal handler_sub(decimal a, decimal b) {
-			return a - b;
-		}
-
-		private decimal handler_mul(decimal a, decimal b) {
-			return a * b;
-		}
-
-		/// <summary>
-		/// Decimal division by zero throws DivideByZeroException.
-		/// </summary>
-		private decimal handler_div(decimal a, decimal b) {
-			return a / b;
+		/// <summary>
+		/// Evaluates one closed group whose nested groups are already reduced to numbers. The first
+		/// token decides what the group means.
+		/// </summary>
+		private decimal evalGroup(System.Collections.Generic.List<Token> tokens) {
+			switch (tokens[0].type) {
+				case Token.Type.Add:
+				case Token.Type.Sub:
+				case Token.Type.Mul:
+				case Token.Type.Div:
+					// Exactly two operands are required, otherwise the group's tokens are thrown in
+					// the message. Operands are read through .number, so an identifier operand
+					// counts as 0.
+					if (tokens.Count != 3) {
+						throw new System.Exception("invalid argument " + joinText(tokens));
+					}
+					return applyOperator(tokens[0].type, tokens[1].number, tokens[2].number);
+				case Token.Type.Identifier:
+					return _parent.InvokeMethod(tokens[0].text, tokens);
+				default:
+					UnityEngine.Debug.Log(joinText(tokens));
+					return 0;
+			}
+		}
+
+		private static string joinText(System.Collections.Generic.List<Token> tokens) {
+			string text = "";
+			foreach (Token token in tokens) {
+				text += token.text + " ";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Called only for the four operator types, so the default case is Div. Decimal division by
+		/// zero throws DivideByZeroException.
+		/// </summary>
+		private static decimal applyOperator(Token.Type op, decimal a, decimal b) {
+			switch (op) {
+				case Token.Type.Add:
+					return a + b;
+				case Token.Type.Sub:
+					return a - b;
+				case Token.Type.Mul:
+					return a * b;
+				default:
+					return a / b;
+			}
 		}
 	}
 }
